The BISS tab does not always edit the channel it shows. Each channel button asks the unit for fresh data and draws it, but the service dialogs, PID selection and Apply keep working on the copies taken when the tab was created. If the request fails, the tab still shows the old channel while Apply targets the new one.

Unapplied edits also vanish without warning. Switching channel or coming back to the tab reloads from the unit, and a toggled enable checkbox is reset whenever a service dialog closes.

The tab should edit exactly what it shows, report load and apply failures, and keep unapplied edits unless the user agrees to discard them.

The form holds one pack per channel in m_DataPacks. The Unit setter fills that array from Unit.SaveToMCDBISSDataPackArray, and the constructor draws the first present channel from it. Every editing path reads and writes m_DataPacks[m_CurrentChannel]: the double-click handler feeds services into the BISS dialog and stores the result, the PID selection writes NumOfEs and the PidList entries, and Apply sends that entry. The CurrentChannel setter works differently. It sends a request, loads the answer into Unit and then draws from a brand new array, Unit.SaveToMCDBISSDataPackArray()[m_CurrentChannel]. Its own comment says m_DataPacks is not reassigned. So after any channel button, and after every GotSelected, the screen shows the unit's latest data while the handlers keep editing the constructor-time snapshot.

Here is a concrete case. The tab opens with channel 1 present and channel 2 present. The user clicks Channel 2, the request succeeds, and the list shows what the unit now reports for channel 2. The user then double-clicks the Decoder row. The dialog is seeded with m_DataPacks[1].DscrSingleService from the snapshot, not with the values on screen. The redraw that follows calls ProjectDataPackToUI(m_DataPacks[1]), so the list jumps back to the old snapshot. Apply would then send that stale pack and overwrite whatever the unit had moved on to. The fix is for the setter to replace m_DataPacks with the fresh array and draw from that same array. The pack on screen and the pack being edited then become one object.

The failure path of the setter has its own problem. It assigns m_CurrentChannel = value before sending. If SendMXMessage returns false, the field has moved but the controls still show the previous channel. Say the tab shows channel 1 (m_CurrentChannel 0) and the user clicks Channel 3 while the link is down. The label still reads "Channel 1" and the services are channel 1's, but m_CurrentChannel is 2. Apply would then copy channel 1's checkbox into m_DataPacks[2] and send it. Nothing tells the user the load failed. I want the setter to remember the previous channel, restore it on failure and show an error. It should follow the MessageBox.Show(..., "Error") style that SelectPidsButton_Click already uses for "Error Loading Elements". Apply gets the same treatment. Today a failed send just returns silently, and the user believes the settings went out.

Once the handlers edit the pack the user sees, a new risk comes in. A successful channel request replaces the array and throws away anything not yet applied. That is correct when the user means to reload. It is a silent loss when they click another channel out of habit, or when GotSelected fires because they glanced at another tab. So the form needs to know whether the shown channel holds unapplied edits. I considered comparing the whole pack against the unit's copy. But the pack's structure is spread over DscrSingleService, DscrMcdList and PidList, and a field-by-field compare would be fragile. A flag set at the moments edits happen is simpler and exact: a confirmed BISS dialog, and a confirmed PID selection. The enable checkbox has no change handler in this file. I can detect its edit by comparing MCDBISSEnabledCheckBox.Checked with the pack's CurrentWorkMode, which ProjectDataPackToUI set it from. A small HasUnsavedChanges helper combines the flag with that comparison. It answers false when the current entry is null, which covers a unit with no channels at all.

The channel buttons go through a switching helper. If there are unapplied edits, it asks a yes/no question naming the shown channel. Only a Yes goes on to assign CurrentChannel. Anything else leaves the channel, the controls and the edits untouched. Clicking the button of the channel already shown keeps today's meaning of "reload from the unit". With edits pending it now asks first, which is what a reload over edits should do.

GotSelected currently self-assigns CurrentChannel to refresh the tab. With edits pending, that refresh would now discard them. The old code never lost edits that way, only because it never touched m_DataPacks. I prefer to skip the request entirely while HasUnsavedChanges is true. The controls already show the edits, and a confirmation box popping up merely because a tab was selected would be worse. With no edits pending, the refresh happens as before.

The checkbox has a quieter bug of its own. After the BISS dialog closes, OK or Cancel, the double-click handler redraws with ProjectDataPackToUI, and that sets Checked from DataPack.CurrentWorkMode. If the user ticked the box, then opened and cancelled a service dialog, the tick disappears. Before that redraw I copy the checkbox into the pack with the existing SaveUIToDataPack, passing the array element by ref. Copying erases the difference HasUnsavedChanges relies on, so I first raise m_PendingChanges when the checkbox differs. Apply has the same issue: it copies the checkbox into the pack before sending. If the send fails, the checkbox and pack agree afterwards, and the edit would no longer count as pending. So Apply also raises the flag before copying, and clears it only after a successful send and load-back.

There is also the PID list. ProjectDataPackToUI rebuilds the services list, which leaves no row selected. It never touched BISSPidListView, so its documentation says the PID list is not touched. Now that switching channel really swaps the data underneath, leaving the previous service's PIDs on screen is misleading. I empty the PID list in the same place the services list is cleared and update the summary.

Some alternatives were on the table. The setter could write only m_DataPacks[m_CurrentChannel] instead of the whole array. But the unit was just loaded from a fresh answer, and the constructor already treats Unit.SaveToMCDBISSDataPackArray as the authority for the whole array. Replacing the array keeps one rule and cannot leave a mix of old and new packs. Pending edits on other channels cannot exist, because switching away from a channel with edits requires discarding them. Another option was routing the refresh through the Unit setter, which does the same array replacement. An explicit assignment in CurrentChannel is easier to read, and it keeps the Unit property's meaning for outside callers unchanged.

Several edge cases are worth checking. If every channel is null, m_CurrentChannel is 0 and HasUnsavedChanges answers false. Apply with a null entry behaves as today. The constructor still sets m_CurrentChannel directly, so creating the form sends no request and shows no message. That matters for the unit-creation path that builds the form with a unit and a connection-loss handler, and for tests that construct it with a null handler. If a refreshed array happens to carry null for the requested channel, ProjectDataPackToUI leaves the controls as they were. That is unchanged, though such a unit reply would be odd. GotSelected now shows "Error Loading Channel N" when the link is down. That is a visible change, but it replaces a silent mismatch between field and screen.

Callers construct the form with a unit and a connection-loss handler, and other code may rely on Unit, GotSelected and GetFormType. None of these signatures change. The only differences a user notices are the new error boxes for failed channel loads and failed applies, the discard confirmation on the channel buttons, GotSelected skipping its reload while edits are pending, the preserved checkbox after a service dialog, and the emptied PID list on redraw.

I also need to correct the comments that would become false: the one on the setter about m_DataPacks not being reassigned, the m_DataPacks and Unit summaries, and the summaries of Apply, GotSelected, the double-click handler and the PID selection.

Tests should pin down several things. After a successful channel switch, double-clicking and applying send the pack drawn on screen, not the constructor snapshot. A failed request keeps CurrentChannel and the label on the previous channel. A confirmed dialog or PID selection followed by a channel click prompts, and No keeps the edits. GotSelected with pending edits sends no request. A ticked checkbox survives a cancelled service dialog. A failed Apply leaves the edits pending, while a successful one clears them so the next channel click does not prompt.

@@ -26,7 +26,8 @@
         private int m_CurrentChannel;
         /// <summary>
         /// Setting Unit also replaces m_DataPacks with a fresh array from the unit, which the
-        /// constructor relies on before testing its entries.
+        /// constructor relies on before testing its entries. The CurrentChannel setter takes a
+        /// fresh array the same way after each successful request.
         /// </summary>
         public MXUnit Unit
         {
@@ -40,13 +41,22 @@
         private MXUnit m_Unit;
         /// <summary>
         /// One pack per channel, null where the channel is absent. The handlers edit these entries
-        /// in place, and Apply sends the current channel's entry.
+        /// in place, and Apply sends the current channel's entry. It is always the array the shown
+        /// channel was drawn from: the constructor draws from the snapshot taken by Unit, and the
+        /// CurrentChannel setter replaces the array before drawing.
         /// </summary>
         private MX1_2_MCDBISSDataPack[] m_DataPacks;
         /// <summary>
         /// Only passed on to the BISS dialogs opened from the services list.
         /// </summary>
         private IConnectionLossHandler m_ConnectionLossHandler;
+        /// <summary>
+        /// Set when a BISS dialog or PID selection is confirmed, or when a changed checkbox is
+        /// copied into the pack before it has been sent; cleared by a successful Apply or a
+        /// successful channel request. HasUnsavedChanges also counts a checkbox that differs from
+        /// the pack.
+        /// </summary>
+        private bool m_PendingChanges;
         public MX1_2_MCDBISSForm(MXUnit NUnit, IConnectionLossHandler ConnectionLossHandler)
         {
             InitializeComponent();
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// Redraws the channel label, the enable checkbox and the services list from a pack; null
-        /// leaves the controls as they are. The PID list is not touched here.
+        /// leaves the controls as they are. The PID list is emptied too, since the rebuilt services
+        /// list has no selected row.
         /// </summary>
         private void ProjectDataPackToUI(MX1_2_MCDBISSDataPack DataPack)
         {
@@ -78,6 +89,7 @@
             {
                 IMXWatcherConfig Config = MXWatcherConfigGetter.GetConfig();
                 BISSServicesListView.Items.Clear();
+                BISSPidListView.Items.Clear();
                 // ChannelId is zero based, so channel 0 shows as "Channel 1".
                 ChannelText.Text = "Channel " + (DataPack.ChannelId + 1).ToString();
                 MCDBISSEnabledCheckBox.Checked = DataPack.CurrentWorkMode;
@@ -118,8 +130,10 @@
 
         /// <summary>
         /// Assigning, even the same value, asks the unit for that channel's pack; on a successful
-        /// send the answer is loaded into Unit and drawn. If the send fails, only the field changes
-        /// and the controls keep the previous channel.
+        /// send the answer is loaded into Unit, m_DataPacks is replaced with a fresh array from
+        /// Unit and the channel is drawn from that array, so the handlers edit the pack that is
+        /// shown and any unapplied edits are dropped. If the send fails, the previous channel is
+        /// kept both in the field and on screen, and an error is shown.
         /// </summary>
         private int CurrentChannel
         {
@@ -129,49 +143,86 @@
             }
             set
             {
+                int PreviousChannel = m_CurrentChannel;
                 m_CurrentChannel = value;
                 MCDBISSMX1_2_RequestMessage Message = new MCDBISSMX1_2_RequestMessage();
                 Message.DataPack.ChannelId = (byte)m_CurrentChannel;
                 if (Unit.Communicator.SendMXMessage(Message, Unit.Alias, false))
                 {
                     Unit.LoadFromMCDBISSDataPack(Message.DataPack, (byte)m_CurrentChannel);
-                    // Draws from a new array saved from Unit; m_DataPacks is not reassigned here.
-                    ProjectDataPackToUI(Unit.SaveToMCDBISSDataPackArray()[m_CurrentChannel]);
+                    // The packs the handlers edit come from the same fresh array that is drawn.
+                    m_DataPacks = Unit.SaveToMCDBISSDataPackArray();
+                    m_PendingChanges = false;
+                    ProjectDataPackToUI(m_DataPacks[m_CurrentChannel]);
                     return;
                 }
-            }
+                m_CurrentChannel = PreviousChannel;
+                MessageBox.Show("Error Loading Channel " + (value + 1).ToString(), "Error");
+            }
+        }
+
+        /// <summary>
+        /// True when the shown channel holds edits that Apply has not sent: a confirmed BISS
+        /// dialog or PID selection, or an enable checkbox that differs from the pack. An absent
+        /// channel never has any.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            MX1_2_MCDBISSDataPack DataPack = m_DataPacks[m_CurrentChannel];
+            if (DataPack == null) return false;
+            return m_PendingChanges || MCDBISSEnabledCheckBox.Checked != DataPack.CurrentWorkMode;
+        }
+
+        /// <summary>
+        /// Used by the channel buttons. Unapplied edits are only dropped after the user agrees;
+        /// otherwise the shown channel and its edits stay as they are.
+        /// </summary>
+        private void SwitchChannel(int Channel)
+        {
+            if (HasUnsavedChanges())
+            {
+                DialogResult Answer = MessageBox.Show("Channel " + (m_CurrentChannel + 1).ToString() + " has changes that were not applied. Discard them?", "Unapplied Changes", MessageBoxButtons.YesNo);
+                if (Answer != DialogResult.Yes) return;
+            }
+            CurrentChannel = Channel;
         }
 
         private void Channel1Button_Click(object sender, EventArgs e)
         {
-            CurrentChannel = 0;
+            SwitchChannel(0);
         }
 
         private void Channel2Button_Click(object sender, EventArgs e)
         {
-            CurrentChannel = 1;
+            SwitchChannel(1);
         }
 
         private void Channel3Button_Click(object sender, EventArgs e)
         {
-            CurrentChannel = 2;
+            SwitchChannel(2);
         }
 
         /// <summary>
         /// Copies the checkbox into the current channel's pack, which already holds edits from the
         /// dialogs and PID selection, and sends it. On success the same pack is loaded back into
-        /// Unit; on failure nothing is shown.
+        /// Unit and the channel no longer counts as edited; on failure an error is shown and the
+        /// edits stay pending, a changed checkbox included.
         /// </summary>
         private void ApplyButton_Click(object sender, EventArgs e)
         {
             MCDBISSMX1_2_CommandMessage Message = new MCDBISSMX1_2_CommandMessage();
             Message.DataPack = m_DataPacks[m_CurrentChannel];
+            // Once the checkbox is copied into the pack the two agree, so a changed checkbox is
+            // remembered as a pending edit first in case the send fails.
+            if (HasUnsavedChanges()) m_PendingChanges = true;
             SaveUIToDataPack(ref  Message.DataPack);
             if (!Unit.Communicator.SendMXMessage(Message, Unit.Alias, false))
             {
+                MessageBox.Show("Error Applying Settings", "Error");
                 return;
             }
             Unit.LoadFromMCDBISSDataPack(Message.DataPack, (byte)m_CurrentChannel);
+            m_PendingChanges = false;
             return;
         }
          /// <summary>
@@ -187,10 +238,12 @@
 
         /// <summary>
         /// Self-assignment runs the CurrentChannel setter, so each time the tab is selected the
-        /// shown channel is requested again and redrawn.
+        /// shown channel is requested again and redrawn. While the channel holds unapplied edits
+        /// nothing is requested, so returning to the tab does not throw them away.
         /// </summary>
         public void GotSelected()
         {
+            if (HasUnsavedChanges()) return;
             CurrentChannel = CurrentChannel;
         }
 
@@ -254,8 +307,9 @@
 
         /// <summary>
         /// Opens a BISS dialog for the double-clicked service; on OK its DscrList replaces that
-        /// service in m_DataPacks, which Apply later sends. The list is redrawn afterwards whether
-        /// or not the dialog was confirmed.
+        /// service in m_DataPacks, which Apply later sends, and the channel counts as edited. The
+        /// list is redrawn afterwards whether or not the dialog was confirmed, keeping the enable
+        /// checkbox as the user left it.
         /// </summary>
         private void BISSServicesListView_DoubleClick(object sender, EventArgs e)
         {
@@ -266,7 +320,11 @@
                 if (BISSServicesListView.SelectedItems[0].Text == "Decoder")
                 {
                     MX1_2_BISSForm TempBISSForm = new MX1_2_BISSForm(Unit, 0, m_ConnectionLossHandler, MX1_2_BISSOpenType.BISS_DECODER, m_DataPacks[m_CurrentChannel].DscrSingleService, 20 + m_CurrentChannel);
-                    if (TempBISSForm.ShowDialog() == DialogResult.OK) m_DataPacks[m_CurrentChannel].DscrSingleService = TempBISSForm.DscrList;
+                    if (TempBISSForm.ShowDialog() == DialogResult.OK)
+                    {
+                        m_DataPacks[m_CurrentChannel].DscrSingleService = TempBISSForm.DscrList;
+                        m_PendingChanges = true;
+                    }
                 }
                 else
                 {
@@ -277,16 +335,28 @@
                         // The row index maps straight to DscrMcdList here, and to index minus one
                         // in the single and MCD branch below.
                         MX1_2_BISSForm TempBISSForm = new MX1_2_BISSForm(Unit, 0, m_ConnectionLossHandler, MX1_2_BISSOpenType.BISS_DESCRAMBLER, m_DataPacks[m_CurrentChannel].DscrMcdList[BISSServicesListView.SelectedIndices[0]], 20 + m_CurrentChannel);
-                        if (TempBISSForm.ShowDialog() == DialogResult.OK) m_DataPacks[m_CurrentChannel].DscrMcdList[SelectedIndex] = TempBISSForm.DscrList;
+                        if (TempBISSForm.ShowDialog() == DialogResult.OK)
+                        {
+                            m_DataPacks[m_CurrentChannel].DscrMcdList[SelectedIndex] = TempBISSForm.DscrList;
+                            m_PendingChanges = true;
+                        }
                     }
                     else if (m_DataPacks[m_CurrentChannel].DscrCapabilities == MX1_2_DscrCapabilities.GUI_DSCR_SINGLE_AND_MCD)
                     {
                         MX1_2_BISSForm TempBISSForm = new MX1_2_BISSForm(Unit, 0, m_ConnectionLossHandler, MX1_2_BISSOpenType.BISS_DESCRAMBLER, m_DataPacks[m_CurrentChannel].DscrMcdList[BISSServicesListView.SelectedIndices[0]-1], 20 + m_CurrentChannel);
-                        if (TempBISSForm.ShowDialog() == DialogResult.OK) m_DataPacks[m_CurrentChannel].DscrMcdList[SelectedIndex-1] = TempBISSForm.DscrList;
+                        if (TempBISSForm.ShowDialog() == DialogResult.OK)
+                        {
+                            m_DataPacks[m_CurrentChannel].DscrMcdList[SelectedIndex-1] = TempBISSForm.DscrList;
+                            m_PendingChanges = true;
+                        }
                     }
 
                     
                 }
+                // The redraw sets the checkbox from the pack, so a changed checkbox is remembered
+                // as a pending edit and copied into the pack first.
+                if (HasUnsavedChanges()) m_PendingChanges = true;
+                SaveUIToDataPack(ref m_DataPacks[m_CurrentChannel]);
                 ProjectDataPackToUI(m_DataPacks[m_CurrentChannel]);
             }
         }
@@ -297,7 +367,8 @@
         /// <summary>
         /// Requests all elements of the selected service from the unit, opens a selection form with
         /// those already in the PID list preselected, and on OK writes the chosen PIDs and types
-        /// into that service in m_DataPacks.
+        /// into that service in m_DataPacks, after which the channel counts as edited until Apply
+        /// succeeds.
         /// </summary>
         private void SelectPidsButton_Click(object sender, EventArgs e)
         {
@@ -330,6 +401,7 @@
                     MX1_2_MCDBISSPidSelectionForm TempForm = new MX1_2_MCDBISSPidSelectionForm(Message.DataPack.Elements, CurrentPids);
                     if (TempForm.ShowDialog() == DialogResult.OK)
                     {
+                        m_PendingChanges = true;
                         // The three checks test distinct capability values, so at most one of them
                         // writes.
                         if (m_DataPacks[m_CurrentChannel].DscrCapabilities == MX1_2_DscrCapabilities.GUI_DSCR_MCD_ONLY)
